The shift-point tables in Opponent_AI are stored more often than they need to be. In both SetThirdShiftPoint and SetFourthShiftPoint, some CARS_PATTERN groups carry complete 20-row tables that repeat another group's rows exactly, so tuning one car means finding and changing every copy. Miss one, and patterns that should behave alike quietly drift apart. Each distinct combination of shift points and lanes should appear only once per method. Every pattern, level and car number must still get the shift point and lane it gets today, including the cases where nothing is set.

Both methods are lookup tables written as switches. Each one reads CARS_PATTERN, decides which group the pattern belongs to, looks at CurrentLevel, and lets CarNumber pick a row that sets a shift point and calls SetCarLane. With three pattern groups and two level tables per group, each method holds six tables of twenty rows. The trouble is that those six tables do not hold six different sets of data.

In SetThirdShiftPoint the branch for patterns 3, 5, 7 and 9 is a full copy of the branch for 2, 4 and 6. The comments in it say so for level 1 and again for levels 2 and 3, and the first even warns that an edit keeps the tables equal only if it is made in both. That warning is the real defect: the code asks every future maintainer to remember something that its structure could guarantee. If somebody moves car 12 from 9 to 11 in one branch only, nothing fails to compile and nothing looks broken. Half the patterns just race differently.

SetFourthShiftPoint has the same disease in a less tidy form. At level 1, patterns 2, 5, 8 and 9 repeat the table for 3, 6 and 10. At levels 2 and 3 the pairing changes: patterns 1, 4 and 7 repeat the table for 3, 6 and 10, while 2, 5, 8 and 9 get the mirrored lanes. So no two of its pattern groups are equal across all levels, and joining two branches wholesale would be wrong.

For the third shift point the remedy is direct. The condition that matches 2, 4 and 6 widens to take 3, 5, 7 and 9 as well, and the last branch goes. Patterns 1, 8 and 10 keep their own branch ahead of it. The two conditions still cover 1 to 10 without overlap, so the order in which they are tested cannot change which one wins.

For the fourth shift point I put the level on the outside and the pattern inside, because the level is what decides how the patterns pair up. Level 1 then offers one table for 2, 3, 5, 6, 8, 9 and 10 and a mirrored one for 1, 4 and 7. Levels 2 and 3 offer one table for 1, 3, 4, 6, 7 and 10 and a mirrored one for 2, 5, 8 and 9. This nesting also suits the present order of the tables: keeping the first level 1 table, the mirrored level 1 table, the second copy of the levels 2 and 3 table and the final mirrored one means that no surviving table has to move.

One pattern makes the regrouping concrete. Take pattern 3, level 1, car 2 in SetThirdShiftPoint. Today it falls past the first two conditions, reaches the branch for 3, 5, 7 and 9, and gets 109 with lane -1. With the wider condition it stops at the second branch, whose level 1 rows are the ones that the duplicate repeats, so it still gets 109 and lane -1. What changes is only which copy answers.

The fourth method deserves an example where the level matters. For pattern 9 at level 2 and car 1, the present code enters the group for 2, 5, 8 and 9, takes its levels 2 and 3 table and sets 127 with lane -1. In the new shape the level test comes first, the group of 1, 3, 4, 6, 7 and 10 does not match, and the group of 2, 5, 8 and 9 does, giving 127 and lane -1 again. The same pattern at level 1 and car 1 gets 35 with lane -1, now from the shared table instead of its private copy.

I considered going further and keeping one table per level, with a sign that multiplies the lane for mirrored patterns. The comments describe the mirror relation, so it is tempting. It would, however, turn literal arguments to SetCarLane into computed ones and tie the mirrored tables together for good. Mirroring is a relation between different data, and a designer may well want to break it for a single car. Exact duplicates have no such claim, so I stop there and keep every surviving row as it reads now.

Another possibility is to move the data into arrays indexed by car number. That would shrink the file more, but it would replace a layout in which the shift point and the lane sit side by side on one labelled row, which is convenient to tune by hand. It would also need explicit bounds checks to reproduce what the switch does for an unknown car. The existing switch style already handles that, so I see little reason to trade it away here.

The cases where nothing happens must survive. PlayerPrefs.GetInt returns 0 when no pattern has been saved, and 0 is in none of the lists before or after, so neither field is written. That is why I spell out the second condition in each pair instead of using a bare else: a bare else would hand pattern 0 a mirrored table. The level tests likewise name 1, 2 and 3 explicitly, so a level outside that range still falls through both methods silently.

Putting the level outside means that SetFourthShiftPoint no longer reads CARS_PATTERN at all when the level is outside 1 to 3. That read has no effect on the result, because no table would have been chosen anyway. Opponent_AI calls both methods without arguments, and their names and signatures stay as they are, so the calling code needs no change.

Several comments describe the three-group layout and would become false. The header says that each method picks one of three groups, the summary of the third method lists three sets, and the summary of the fourth compares group positions between the methods. I rewrite those to state the pairs as they will stand. The remark about cars 1 to 4 taking high values at levels 2 and 3 sits in a copy that goes, so I carry it to the copy that stays, together with the worked case for pattern 4 and car 3.

A test should pin the whole mapping and not a sample of it. The input space is small: patterns 0 to 11, levels 0 to 4 and car numbers 0 to 21, with the shift point and any lane call recorded for each method. Comparing the values from the present code with those from the new code over that grid covers both the regrouping and the silent cases. The most telling entries are patterns 1, 4 and 7 against 2, 5, 8 and 9 in the fourth method, because they swap sides between level 1 and the higher levels.

The main risk is a pattern number placed in the wrong list, since the tables themselves are not retyped. I check this by going through 1 to 10 for each pair and confirming that every number occurs exactly once. After that, each method holds four tables instead of six, and a change to a car's row reaches every pattern that shares it. The mirrored tables still repeat the shift points, so a new shift point has to be entered in two places per level, but those tables differ in lane and have a reason to exist.

@@ -1,11 +1,11 @@
 /*
  * Assigns each opponent car a third and a fourth shift point plus a lane offset, taken from fixed
  * tables keyed by the saved CARS_PATTERN preference, CurrentLevel and CarNumber. Each method reads
- * the pattern from PlayerPrefs and picks one of three pattern groups. It then picks one of two
- * level tables (level 1, or one table shared by levels 2 and 3), and a switch on CarNumber 1 to 20
+ * the pattern from PlayerPrefs and ends in one of four tables: one of two pattern groups, either
+ * for level 1 or for levels 2 and 3 together. In that table a switch on CarNumber 1 to 20
  * writes the shift-point field and calls SetCarLane with -1, 0 or 1. Within one method and level,
- * every pattern group gives a car the same shift point; the groups differ only in lane, some being
- * another's mirror with 1 and -1 swapped. A pattern outside 1 to 10, a level outside 1 to 3, or a
+ * both pattern groups give a car the same shift point; they differ only in lane, one being the
+ * other's mirror with 1 and -1 swapped. A pattern outside 1 to 10, a level outside 1 to 3, or a
  * car number outside 1 to 20 leaves the field unchanged and makes no SetCarLane call.
  */
 using UnityEngine;
@@ -15,13 +15,13 @@
 	/// <summary>
 	/// Sets ThirdShiftPoint and the lane for this car from CarNumber, CurrentLevel and the stored
 	/// pattern, so those fields must hold their values before the call because no branch supplies a
-	/// default. The pattern groups here are {1,8,10}, {2,4,6} and {3,5,7,9}, which together cover 1
-	/// to 10 once each.
+	/// default. The pattern groups here are {1,8,10} and {2,3,4,5,6,7,9} at every level, which
+	/// together cover 1 to 10 once each.
 	/// </summary>
 	private void SetThirdShiftPoint()
 	{
         // PlayerPrefs.GetInt returns 0 when the key has never been saved, so with no stored
-        // pattern none of the three groups matches and this method does nothing.
+        // pattern neither of the two groups matches and this method does nothing.
         if (PlayerPrefs.GetInt("CARS_PATTERN") == 1 || PlayerPrefs.GetInt("CARS_PATTERN") == 8 || PlayerPrefs.GetInt("CARS_PATTERN") == 10)
 		{
 			// Level 1 shift points rise from 103 for car 1 to 136 for car 7, then start again at 2
@@ -86,7 +86,8 @@
 				}
 			}
 		}
-        else if (PlayerPrefs.GetInt("CARS_PATTERN") == 2 || PlayerPrefs.GetInt("CARS_PATTERN") == 4 || PlayerPrefs.GetInt("CARS_PATTERN") == 6)
+        else if (PlayerPrefs.GetInt("CARS_PATTERN") == 2 || PlayerPrefs.GetInt("CARS_PATTERN") == 3 || PlayerPrefs.GetInt("CARS_PATTERN") == 4 || PlayerPrefs.GetInt("CARS_PATTERN") == 5
+            || PlayerPrefs.GetInt("CARS_PATTERN") == 6 || PlayerPrefs.GetInt("CARS_PATTERN") == 7 || PlayerPrefs.GetInt("CARS_PATTERN") == 9)
 		{
 			// These are the same level 1 shift points as the first group, and only the lanes
 			// change: each is the first group's lane with 1 and -1 swapped and 0 kept. For
@@ -149,85 +150,24 @@
 				}
 			}
 		}
-        else if (PlayerPrefs.GetInt("CARS_PATTERN") == 3 || PlayerPrefs.GetInt("CARS_PATTERN") == 5 || PlayerPrefs.GetInt("CARS_PATTERN") == 7 || PlayerPrefs.GetInt("CARS_PATTERN") == 9)
-		{
-			// At level 1, patterns 3, 5, 7 and 9 repeat row for row the shift points and lanes of
-			// patterns 2, 4 and 6. An edit keeps the two tables equal only if it is made in both.
-			if (CurrentLevel == 1)
-			{
-				switch (CarNumber)
-				{
-				case 1: ThirdShiftPoint = 103;   SetCarLane(0);   break;
-				case 2: ThirdShiftPoint = 109;   SetCarLane(-1);  break;
-				case 3: ThirdShiftPoint = 115;   SetCarLane(-1);  break;
-				case 4: ThirdShiftPoint = 121;   SetCarLane(1);   break;
-				case 5: ThirdShiftPoint = 125;   SetCarLane(0);   break;
-				case 6: ThirdShiftPoint = 130;   SetCarLane(0);   break;
-				case 7: ThirdShiftPoint = 136;   SetCarLane(-1);  break;
-				
-				case 8: ThirdShiftPoint = 2;     SetCarLane(0);   break;
-				case 9: ThirdShiftPoint = 3;     SetCarLane(1);   break;
-				case 10: ThirdShiftPoint = 4;    SetCarLane(0);   break;
-				case 11: ThirdShiftPoint = 5;    SetCarLane(1);   break;
-				case 12: ThirdShiftPoint = 9;    SetCarLane(-1);  break;
-				
-				case 13: ThirdShiftPoint = 13;   SetCarLane(0);   break;
-				case 14: ThirdShiftPoint = 17;   SetCarLane(-1);  break;
-				case 15: ThirdShiftPoint = 21;   SetCarLane(1);   break;
-				case 16: ThirdShiftPoint = 23;   SetCarLane(0);   break;
-				case 17: ThirdShiftPoint = 24;   SetCarLane(-1);  break;
-				case 18: ThirdShiftPoint = 25;   SetCarLane(-1);  break;
-				case 19: ThirdShiftPoint = 27;   SetCarLane(-1);  break;
-				case 20: ThirdShiftPoint = 30;   SetCarLane(1);   break;
-				}
-			}
-			else if (CurrentLevel == 2 || CurrentLevel == 3)
-			{
-				// This levels 2 and 3 table also matches the one for patterns 2, 4 and 6 exactly;
-				// for instance, car 20 gets 123 with lane 1 in both.
-				switch (CarNumber)
-				{
-				case 1: ThirdShiftPoint = 54;    SetCarLane(0);   break;
-				case 2: ThirdShiftPoint = 58;    SetCarLane(-1);  break;
-				case 3: ThirdShiftPoint = 60;    SetCarLane(1);   break;
-				case 4: ThirdShiftPoint = 64;    SetCarLane(-1);  break;
-				case 5: ThirdShiftPoint = 66;    SetCarLane(0);   break;
-				case 6: ThirdShiftPoint = 70;    SetCarLane(-1);  break;
-				case 7: ThirdShiftPoint = 73;    SetCarLane(0);   break;
-				case 8: ThirdShiftPoint = 75;    SetCarLane(1);   break;
-				case 9: ThirdShiftPoint = 78;    SetCarLane(-1);  break;
-				case 10: ThirdShiftPoint = 80;    SetCarLane(0);   break;
-				case 11: ThirdShiftPoint = 82;    SetCarLane(1);   break;
-				case 12: ThirdShiftPoint = 85;    SetCarLane(-1);  break;
-				case 13: ThirdShiftPoint = 90;    SetCarLane(0);   break;
-				case 14: ThirdShiftPoint = 93;    SetCarLane(1);   break;
-				case 15: ThirdShiftPoint = 96;    SetCarLane(0);   break;
-				case 16: ThirdShiftPoint = 100;   SetCarLane(0);   break;
-				case 17: ThirdShiftPoint = 109;   SetCarLane(-1);  break;
-				case 18: ThirdShiftPoint = 115;   SetCarLane(0);   break;
-				case 19: ThirdShiftPoint = 121;   SetCarLane(-1);  break;
-				case 20: ThirdShiftPoint = 123;   SetCarLane(1);   break;
-				}
-			}
-		}
 		
 	}
 	
 	/// <summary>
-	/// Sets FourthShiftPoint and the lane the same way, but groups the patterns differently, as
-	/// {3,6,10}, {1,4,7} and {2,5,8,9}, which again cover 1 to 10 once each. A pattern can
-	/// therefore land in a different group here than in SetThirdShiftPoint. Pattern 4 is in the
-	/// second group in both methods, while pattern 3 moves from the third group there to the first
-	/// here. Both methods call SetCarLane, so when both run for one car, the later method's call is
-	/// the last lane sent.
+	/// Sets FourthShiftPoint and the lane, but tests the level before the pattern, because the
+	/// patterns group differently per level. At level 1 the groups are {2,3,5,6,8,9,10} and
+	/// {1,4,7}; at levels 2 and 3 they are {1,3,4,6,7,10} and {2,5,8,9}. Each pair covers 1 to 10
+	/// once each. Both methods call SetCarLane, so when both run for one car, the later method's
+	/// call is the last lane sent.
 	/// </summary>
 	private void SetFourthShiftPoint()
 	{
-        if (PlayerPrefs.GetInt("CARS_PATTERN") == 3 || PlayerPrefs.GetInt("CARS_PATTERN") == 6 || PlayerPrefs.GetInt("CARS_PATTERN") == 10)
+		if (CurrentLevel == 1)
 		{
 			// Level 1 shift points rise with car number from 35 to 99: in steps of 4 up to 71,
 			// steps of 2 from 71 to 83, then steps of 4 again up to 99.
-			if (CurrentLevel == 1)
+			if (PlayerPrefs.GetInt("CARS_PATTERN") == 2 || PlayerPrefs.GetInt("CARS_PATTERN") == 3 || PlayerPrefs.GetInt("CARS_PATTERN") == 5 || PlayerPrefs.GetInt("CARS_PATTERN") == 6
+				|| PlayerPrefs.GetInt("CARS_PATTERN") == 8 || PlayerPrefs.GetInt("CARS_PATTERN") == 9 || PlayerPrefs.GetInt("CARS_PATTERN") == 10)
 			{
 				switch (CarNumber)
 				{
@@ -255,41 +195,10 @@
 				case 20: FourthShiftPoint = 99;    SetCarLane(0);    break;
 				}
 			}
-			else if (CurrentLevel == 2 || CurrentLevel == 3)
-			{
-				// At levels 2 and 3, cars 1 to 4 take the high values 127, 128, 132 and 137. Car 5
-				// then restarts at 1, and the values climb to 42 for car 20.
-				switch (CarNumber)
-				{
-				case 1: FourthShiftPoint = 127;    SetCarLane(1);  break;
-				case 2: FourthShiftPoint = 128;    SetCarLane(0);    break;
-				case 3: FourthShiftPoint = 132;    SetCarLane(1);    break;
-				case 4: FourthShiftPoint = 137;    SetCarLane(-1);   break;
-				case 5: FourthShiftPoint = 1;      SetCarLane(0);    break;
-				case 6: FourthShiftPoint = 2;      SetCarLane(-1);   break;
-				case 7: FourthShiftPoint = 3;      SetCarLane(1);    break;
-				case 8: FourthShiftPoint = 4;      SetCarLane(0);    break;
-				case 9: FourthShiftPoint = 5;      SetCarLane(1);    break;
-				case 10: FourthShiftPoint = 7;      SetCarLane(-1);   break;
-				case 11: FourthShiftPoint = 10;     SetCarLane(0);    break;
-				case 12: FourthShiftPoint = 13;     SetCarLane(-1);   break;
-				case 13: FourthShiftPoint = 18;     SetCarLane(0);    break;
-				case 14: FourthShiftPoint = 23;     SetCarLane(1);    break;
-				case 15: FourthShiftPoint = 24;     SetCarLane(0);    break;
-				case 16: FourthShiftPoint = 26;     SetCarLane(0);    break;
-				case 17: FourthShiftPoint = 30;     SetCarLane(-1);   break;
-				case 18: FourthShiftPoint = 35;     SetCarLane(1);    break;
-				case 19: FourthShiftPoint = 38;     SetCarLane(0);    break;
-				case 20: FourthShiftPoint = 42;     SetCarLane(-1);   break;
-				}
-			}
-		}
-        else if (PlayerPrefs.GetInt("CARS_PATTERN") == 1 || PlayerPrefs.GetInt("CARS_PATTERN") == 4 || PlayerPrefs.GetInt("CARS_PATTERN") == 7)
-		{
-			// Patterns 1, 4 and 7 keep the level 1 shift points but mirror the first group's
-			// lanes, so the cycle becomes 1, 0, -1, 0.
-			if (CurrentLevel == 1)
-			{
+			else if (PlayerPrefs.GetInt("CARS_PATTERN") == 1 || PlayerPrefs.GetInt("CARS_PATTERN") == 4 || PlayerPrefs.GetInt("CARS_PATTERN") == 7)
+			{
+				// Patterns 1, 4 and 7 keep the level 1 shift points but mirror the first group's
+				// lanes, so the cycle becomes 1, 0, -1, 0.
 				switch (CarNumber)
 				{
 				case 1: FourthShiftPoint = 35;    SetCarLane(1);    break;
@@ -314,12 +223,16 @@
 				case 20: FourthShiftPoint = 99;    SetCarLane(0);    break;
 				}
 			}
-			else if (CurrentLevel == 2 || CurrentLevel == 3)
-			{
-				// Unlike level 1, this levels 2 and 3 table matches the one for patterns 3, 6 and
-				// 10 row for row. Worked case: pattern 4, level 2, car 3 lands here and gets
-				// FourthShiftPoint 132 and lane 1, while SetThirdShiftPoint for the same inputs
-				// gives 60 and lane 1.
+		}
+		else if (CurrentLevel == 2 || CurrentLevel == 3)
+		{
+			// At levels 2 and 3, cars 1 to 4 take the high values 127, 128, 132 and 137. Car 5
+			// then restarts at 1, and the values climb to 42 for car 20.
+			if (PlayerPrefs.GetInt("CARS_PATTERN") == 1 || PlayerPrefs.GetInt("CARS_PATTERN") == 3 || PlayerPrefs.GetInt("CARS_PATTERN") == 4
+				|| PlayerPrefs.GetInt("CARS_PATTERN") == 6 || PlayerPrefs.GetInt("CARS_PATTERN") == 7 || PlayerPrefs.GetInt("CARS_PATTERN") == 10)
+			{
+				// Worked case: pattern 4, level 2, car 3 lands here and gets FourthShiftPoint 132
+				// and lane 1, while SetThirdShiftPoint for the same inputs gives 60 and lane 1.
 				switch (CarNumber)
 				{
 				case 1: FourthShiftPoint = 127;    SetCarLane(1);  break;
@@ -344,40 +257,9 @@
 				case 20: FourthShiftPoint = 42;     SetCarLane(-1);   break;
 				}
 			}
-		}
-        else if (PlayerPrefs.GetInt("CARS_PATTERN") == 2 || PlayerPrefs.GetInt("CARS_PATTERN") == 5 || PlayerPrefs.GetInt("CARS_PATTERN") == 8 || PlayerPrefs.GetInt("CARS_PATTERN") == 9)
-		{
-			// At level 1, patterns 2, 5, 8 and 9 repeat the first group's table exactly, lanes
-			// included, so car 1 gets 35 with lane -1 in both.
-			if (CurrentLevel == 1)
-			{
-				switch (CarNumber)
-				{
-				case 1: FourthShiftPoint = 35;    SetCarLane(-1);   break;
-				case 2: FourthShiftPoint = 39;    SetCarLane(0);    break;
-				case 3: FourthShiftPoint = 43;    SetCarLane(1);    break;
-				case 4: FourthShiftPoint = 47;    SetCarLane(0);    break;
-				case 5: FourthShiftPoint = 51;    SetCarLane(-1);   break;
-				case 6: FourthShiftPoint = 55;    SetCarLane(0);    break;
-				case 7: FourthShiftPoint = 59;    SetCarLane(1);    break;
-				case 8: FourthShiftPoint = 63;    SetCarLane(0);    break;
-				case 9: FourthShiftPoint = 67;    SetCarLane(-1);   break;
-				case 10: FourthShiftPoint = 71;    SetCarLane(0);    break;
-				case 11: FourthShiftPoint = 73;    SetCarLane(1);    break;
-				case 12: FourthShiftPoint = 75;    SetCarLane(0);    break;
-				case 13: FourthShiftPoint = 77;    SetCarLane(-1);   break;
-				case 14: FourthShiftPoint = 79;    SetCarLane(0);    break;
-				case 15: FourthShiftPoint = 81;    SetCarLane(1);    break;
-				case 16: FourthShiftPoint = 83;    SetCarLane(0);    break;
-				case 17: FourthShiftPoint = 87;    SetCarLane(-1);   break;
-				case 18: FourthShiftPoint = 91;    SetCarLane(0);    break;
-				case 19: FourthShiftPoint = 95;    SetCarLane(1);    break;
-				case 20: FourthShiftPoint = 99;    SetCarLane(0);    break;
-				}
-			}
-			else if (CurrentLevel == 2 || CurrentLevel == 3)
-			{
-				// Here the levels 2 and 3 lanes mirror the other two groups over the same shift
+			else if (PlayerPrefs.GetInt("CARS_PATTERN") == 2 || PlayerPrefs.GetInt("CARS_PATTERN") == 5 || PlayerPrefs.GetInt("CARS_PATTERN") == 8 || PlayerPrefs.GetInt("CARS_PATTERN") == 9)
+			{
+				// Here the levels 2 and 3 lanes mirror the other group over the same shift
 				// points. Car 1 gets 127 with lane -1 instead of lane 1, and car 4 gets 137 with
 				// lane 1 instead of -1.
 				switch (CarNumber)
